The orbit component works out the Moon's phase name, zodiac name, age, distance, ecliptic latitude and longitude for each date, but it keeps all of them private. A date or info panel has no way to show "FULL, in Leo, age 14.9 days" next to the 3D scene. It also cannot tell when a new date has been applied, short of polling. Other scripts should be able to read these lunar values in a tidy, display-ready form and be notified each time a date change finishes. Nothing that is already placed in the scene should move.

Every lunar result in this component lives in private storage. `Phase` and `Zodiac` are plain `string` fields with no access modifier, and the age, distance, latitude and longitude sit in `AG`, `DI`, `LA` and `LO` next to them. The file header says the component "sets the Moon's phase and zodiac names", but nothing outside the class can read them. So the only visible output is where the Earth, Moon and marker end up. A UI script that wants to print the phase has to recompute it, and duplicating those formulas is how two places end up disagreeing.

I want read-only public properties over the existing fields: `MoonPhase`, `MoonZodiac`, `MoonAge`, `MoonDistance`, `MoonLatitude` and `MoonLongitude`. I leave the fields private and keep their names. The class still does all the computing, and no caller can write a phase that does not match the positions. Making the fields themselves public would be shorter, but it would let other scripts overwrite values the scene depends on. It would also expose `double` fields whose names mean nothing to a reader.

The numeric values get rounded with the class's own `round2` helper, which, as its name says, rounds to two decimal places. These values exist to be shown, and an age of 14.8997 days should read as 14.9. I cast to `float` before rounding because the helper takes a `float`, and the fields hold little more precision than that anyway. Rounding happens only on the way out, so positions and the phase or zodiac choices still use the unrounded values. For example, a stored `AG` of 14.8997 reads as 14.9 through `MoonAge`, and a stored `AG` of 0 reads as 0. Today neither value can be read at all.

For "tell me when it changed", the natural hook is the end of `ChangeDate`. That is the single public entry point, and another script already calls it with the year, month, day and JD. After `PlaceEarth`, `PlaceMoon` and `HourAngle` have run, I raise a `MoonUpdated` event that passes the component itself. Listeners can then read the properties straight away. I use `Action<SolarLunarOrbit>`, so the file needs `using System;`. Nothing in the file uses a name such as `Object` or `Random` that both namespaces define, so the new import causes no ambiguity. I write the null check out in full so that having no subscribers is harmless.

I considered filling the empty `Update` to poll for changes instead. But the file already has `request` and `prevJD` lying unused for that kind of check, and polling every frame is worse than a push at the one place where dates come in. An event also does not change `ChangeDate`'s signature, so the existing call compiles and behaves as before.

One edge case is Awake. The header notes that until `ChangeDate` runs, year, month, day and JD are all 0. The properties are readable from the start, but before the first date they describe JD 0 rather than anything the user chose. I do not raise the event in Awake, because that state is not a real date. Listeners usually subscribe after Awake anyway, since adding the component runs Awake at once. I record in the header that the values are readable and that the event fires at the end of every `ChangeDate`. I also extend `ChangeDate`'s doc comment so it says when the event fires relative to the three steps.

Nothing else changes. Positions, rotations, `isleapyear` and the order of the three placement steps stay as they are, so the leap-year test and the scene setup that assigns `vernalEquinox`, `earth` and `moon` keep working.

A test should call `ChangeDate` with a known JD and check three things. `MoonPhase` and `MoonZodiac` must match the names the component picked. `MoonAge` must have no more than two decimals. A handler attached to `MoonUpdated` must run exactly once per call and receive the same component. The test should also check that no event fires during Awake alone.

@@ -4,8 +4,10 @@
  * 80 of a slightly elliptical orbit. It then runs the same three steps that ChangeDate repeats
  * with new values: place Earth from the calendar date, place the Moon from JD relative to Earth
  * and the marker, then spin Earth from JD. Until ChangeDate runs, year, month, day and JD are all
- * 0.
+ * 0. The Moon's phase, zodiac name, age, distance, latitude and longitude can be read through
+ * public properties, and MoonUpdated is raised at the end of every ChangeDate.
  */
+using System;
 using UnityEngine;
 
 public class SolarLunarOrbit : MonoBehaviour
@@ -27,6 +29,27 @@
     public GameObject moon;         //ARObject月
     string Phase = " ";
     string Zodiac = " ";
+    /// <summary>
+    /// Phase name from the last PlaceMoon, such as "FULL".
+    /// </summary>
+    public string MoonPhase { get { return Phase; } }
+    /// <summary>
+    /// Zodiac name for the Moon's apparent ecliptic longitude from the last PlaceMoon.
+    /// </summary>
+    public string MoonZodiac { get { return Zodiac; } }
+    //月齢（日、小数第2位まで）
+    public float MoonAge { get { return round2((float)AG); } }
+    //地心距離（小数第2位まで）
+    public float MoonDistance { get { return round2((float)DI); } }
+    //視黄緯（度、小数第2位まで）
+    public float MoonLatitude { get { return round2((float)LA); } }
+    //視黄経（度、小数第2位まで）
+    public float MoonLongitude { get { return round2((float)LO); } }
+    /// <summary>
+    /// Raised after ChangeDate has placed Earth and the Moon and spun Earth, so the values above
+    /// match the new date. Not raised from Awake.
+    /// </summary>
+    public event Action<SolarLunarOrbit> MoonUpdated;
     /// <summary>
     /// February is fixed at 28 days; PlaceEarth adds the leap day separately.
     /// </summary>
@@ -361,7 +384,8 @@
 
     /// <summary>
     /// The JD parameter hides the field, so this.JD is needed. Earth is placed before the Moon, as
-    /// in Awake.
+    /// in Awake. Once all three steps are done, MoonUpdated is raised so listeners can read the
+    /// new phase, zodiac name and other lunar values.
     /// </summary>
     public void ChangeDate(int y, int m, int d,double JD)
     {
@@ -373,6 +397,12 @@
         PlaceEarth();
         PlaceMoon();
         HourAngle();
+
+        //日付変更後に月の情報を通知
+        if (MoonUpdated != null)
+        {
+            MoonUpdated(this);
+        }
     }
 
 }
